The wand reader sometimes records tags wrongly when a tag arrives over the socket in two pieces. Each burst of data is split on commas as if it were complete. A tag cut across two reads is therefore either lost or stored as a bogus shortened tag. A search counter entry cut after "SC" makes the number parse throw, which ends the read session. Tags split across reads should be stored whole, exactly once. The last tag of a session should still be recorded even if no comma follows it, so the output file and tag counts match what the reader sent.

GetTags drains whatever the stream reports as available in 256-byte chunks and appends it to a StringBuilder. It drops one trailing comma, trims, and splits the rest on commas. Every piece is then treated as a finished tag. That holds only if the reader software always stops writing at a comma boundary exactly when DataAvailable turns false. TCP gives no such promise, and the wand software probably writes continuously while Start polls with no sleep in continuous mode and every 10 ms in loop mode. So a call can end halfway through a tag.

Take a 24-character tag E2003411B802011526370494 that arrives as "…,E2003411B8020115" in one call and "26370494," in the next. Today the 16-character head fails the Length > 20 test and the 8-character tail fails it too, so the tag is lost. If the cut falls after 22 characters instead, the head passes and a wrong 22-character tag goes into mResultList. It counts in mTagCount and, when OutputSeparators is off, is written to the output file. The search counter path is worse. "SC12" split into "SC" and "12," hands Int32.Parse an empty string. The resulting FormatException is not caught anywhere in GetTags or the polling loops, so the whole session dies before STOP is sent.

The fix is to treat everything after the last comma of a read as unfinished. I hold it in a new field, mPartialTag, and put it in front of the text of the next read. I considered buffering at the byte level inside the read loop, but the comma is the only boundary the protocol offers, and the existing code already relies on it when it strips a trailing comma. Splitting at the last comma also makes the old trailing-comma step redundant: when the batch ends in a comma, the text before it is exactly what the old code split, and the held-back remainder is empty.

To keep the per-tag rules in one place, GetTags stops after draining the stream and passes the text to a new StoreTags(string data, bool lastRead). That method owns the carry-over logic and the existing foreach body with its deduplication, "LT" handling and count updates. Start calls it once more with lastRead true after the reading loops end and before STOP is written, but only when mPartialTag is not empty. That flush is needed. A batch that ends without a comma used to have its last tag stored at once, and without the flush that tag would now be lost.

The held-back text is trimmed at the front when stored. A batch ending in ",\r\n" then leaves nothing pending rather than a whitespace-only piece that would later be glued onto the next tag. If a read contains no comma at all, the whole text is held and nothing is processed yet. The old code would have split it into one bogus entry. The only visible timing change is that a tag arriving without a trailing comma shows in mTagCount one read later, or at the final flush.

The counter parse becomes Int32.TryParse. After rejoining, a split "SC" entry can only reach it at the final flush, when the session really ended mid-entry. In that case keeping the previous mSearchCounter is better than throwing away the whole result. Well-formed counters like "SC12" still set mSearchCounter to 12 as before.

Reads that split nothing behave as before. "AAA…(24),BBB…(24)," gives the same two rows and the same mTagCount. "xxLT," is still added on every arrival. Output formatting and the file-writing filter in Start are untouched, so the file format stays the same.

A test should feed StoreTags a tag split at several offsets across two calls and check that exactly one full-length row results. It should also check that "SC" followed by "12," sets mSearchCounter to 12 without throwing, and that a final tag without a comma appears after the lastRead flush. A further case should confirm that a trailing "\r\n" after the last comma leaves mPartialTag empty.

@@ -66,6 +66,8 @@
 		// results
 		private List<string> mResultList = new List<string>();
 		private List<string> mPattFoundList = new List<string>();
+		// text after the last comma of a read, held until the rest of the tag arrives
+		private string mPartialTag = "";
 		
 		// private fields
 		private bool mWandReaderConnected;
@@ -157,6 +159,11 @@
 			}
 
 			
+			// Whatever is still held back after the last read is the final tag of the session.
+			if (mPartialTag.Length > 0) {
+				StoreTags("", true);
+			}
+
 			Byte[] shutdownReader = System.Text.Encoding.ASCII.GetBytes(STOP_COMMAND);
 			bool failed = false;
 			// A failed STOP write marks the result -1, but the output file is still written.
@@ -317,20 +324,42 @@
 			byte[] bytes = new Byte[256];
 			StringBuilder output = new StringBuilder();
 
-			// Drains everything currently available in 256-byte ASCII chunks. It then drops one
-			// trailing comma, trims, and splits on commas.
+			// Drains everything currently available in 256-byte ASCII chunks and hands the text
+			// on to StoreTags.
 			while (stream.DataAvailable) {
 				bytesRead = stream.Read(bytes, 0, bytes.Length);
 				output.Append(System.Text.Encoding.ASCII.GetString(bytes, 0, bytesRead));
 			}
-			if (output.ToString().EndsWith(",")) {
-				output.Remove(output.Length-1, 1);
-			}
-			foreach (string tag in output.ToString().Trim().Split(",".ToCharArray())) {
+			StoreTags(output.ToString(), false);
+		}
+
+		/// <summary>
+		/// A read can stop in the middle of a tag. Text after the last comma is held back in
+		/// mPartialTag and put in front of the next read, so a tag split across reads is stored
+		/// whole. With lastRead set, the held-back text is taken as the final tag. What is left
+		/// is trimmed and split on commas.
+		/// </summary>
+		private void StoreTags(string data, bool lastRead)
+		{
+			data = mPartialTag + data;
+			mPartialTag = "";
+			if (!lastRead) {
+				int lastComma = data.LastIndexOf(',');
+				if (lastComma < 0) {
+					mPartialTag = data.TrimStart();
+					return;
+				}
+				mPartialTag = data.Substring(lastComma + 1).TrimStart();
+				data = data.Substring(0, lastComma);
+			}
+			foreach (string tag in data.Trim().Split(",".ToCharArray())) {
 				// Gather the SRFID search counter information
 				if (tag.Contains("SC") && tag.Count<char>() < 7) {
-					int tagVal = Int32.Parse(tag.Replace("SC", "").ToString());
-					mSearchCounter =  tagVal;
+					// A counter cut short at the end of the session holds no number.
+					int tagVal;
+					if (Int32.TryParse(tag.Replace("SC", ""), out tagVal)) {
+						mSearchCounter = tagVal;
+					}
 				}
 
 				// Tags longer than 20 characters are stored once each. Entries containing "LT" are
